CategoriesRepeater always takes both its category path and its selected path from the same "path" query string parameter. A page that lists the children of one category while the visitor is in a deeper one cannot pass the two separately in its URL, and has to set the selected path in code. Let page authors choose, per control, which query string parameter supplies each path, and let them turn the query string lookup off for either one. Pages that configure nothing must behave exactly as they do now, and a path set explicitly must still win.

The control shows the direct children of a category path and marks the child that the selected path falls under. Those are two different inputs, and the class models them as two properties, Path and SelectPath. When neither has a value in ViewState, however, both go to the request, and both parameter names are literals: Path asks for "path" and SelectPath asks for "Path". They look like two keys, but the comment above the second lookup already says that query string keys are matched without regard to case, so they are one parameter.

That makes the second lookup nearly useless for its purpose. Take a request with ?path=news&current=news/sport. Under the present lines the Path lookup yields "news" and the SelectPath lookup also yields "news", before cleaning. The child to mark is probably "news/sport", and a selected path of "news" does not fall under any of its own children. The value that would pick the right child is in the URL, but nothing in the control reads it unless the page copies it into SelectPath by hand.

The need is therefore for the parameter names to be settings of the control. I add PathQueryKey and SelectPathQueryKey, two string properties that can be written in markup like the paths themselves. With SelectPathQueryKey set to "current", the same request gives "news" for Path and "news/sport" for SelectPath, again before cleaning, and the page needs no code of its own.

The cheap alternative is to change the literal in SelectPath to some other fixed name. I reject that because it changes what existing pages get: any URL that carries only "path" would suddenly leave SelectPath null. It would also force one name on every control, while a page with two of these repeaters may well want different parameters for each. A setting with today's name as its default avoids both problems.

The default needs a little care because the two literals differ in case. I use one constant, "path", for both. Since the lookup ignores case, asking for "path" where SelectPath asked for "Path" finds the same value, and a single constant states openly that the two properties share a parameter by default. With neither key set, ?path=news still gives "news" to both properties, and a request without the parameter still gives null to both.

Once the names are configurable, an empty name needs a meaning. Passing an empty or null key straight to the query string collection is not harmless: a null key returns values that have no name, so a URL such as ?news could end up being read as a path. I make the empty string mean that the query string is not consulted for that property. That is useful in itself, for a sidebar whose category is fixed in code and should not follow the URL, or a list where nothing should be marked.

For null I choose the other reading. The key properties live in ViewState, as the paths do, and a missing entry has to mean the default anyway. A null assignment is indistinguishable from never having been assigned, so it returns the control to "path". The summaries on the properties state this, because the difference between null and empty is the one thing a page author could get wrong here.

The rule about empty keys is needed by both lookups, so it goes in one small private method, GetQueryValue, which takes the key and returns the raw value or null. I keep it that narrow on purpose. Cleaning with CheckRepairPath stays in each getter where it is now, and so does the null test that follows the lookup. When the method returns null for an empty key, the getters take the same route they already take for an absent parameter, with no new branch in either.

ViewState still comes first, and that has a consequence for timing. Once a path has been read from the request it is kept in ViewState, so altering the key afterwards does not cause a second lookup. I considered having the key setters drop the stored path, but the stored path may equally be one that the page assigned explicitly, and throwing that away would be wrong. Attributes in markup are applied before the control builds its children, so the ordinary use is unaffected, and the summary says to set the key before the path is first read.

Existing callers should see no difference. I know of a page test that requests news/default.aspx with no query string and expects "list/" in the output; with the keys left alone, that request asks for the same parameter and finds nothing, just as before. The new names could only clash if the base class, RepeaterWraper, or some derived control already has members called the same, which is unlikely but still has to be checked.

Two comments stop being accurate and have to move with the code. The header says that both path properties take "the query string value", which no longer tells the reader which one, so it now names the two keys, their default and the effect of an empty key. The note in SelectPath explains the coincidence with Path by case-insensitive matching; it should now say that the keys name the same parameter by default, and that setting either the path or its key is the way out.

Tests should pin down four things. With no keys set, ?path=news gives the same value to Path and SelectPath. With SelectPathQueryKey set to "current", ?path=news&current=news/sport gives the two properties different values, and leaving out current makes SelectPath null rather than falling back to "path". An empty key gives null even when "path" is in the URL, and assigning null to the key brings the default back. Finally, an explicitly assigned path wins over whatever parameter the key names.

@@ -2,8 +2,9 @@
  * Shows the direct child categories of a category path in a repeater and marks the child that the
  * selected path falls under. CreateChildControls reads Path, loads its children, stores their
  * count in ViewState for TotalRecords, sets SelectIndex from SelectPath and then binds the
- * collection. Both path properties prefer ViewState; otherwise they take the query string value,
- * clean it with CheckRepairPath and cache it in ViewState.
+ * collection. Both path properties prefer ViewState; otherwise they take the value of the query
+ * string parameter that PathQueryKey or SelectPathQueryKey names, clean it with CheckRepairPath
+ * and cache it in ViewState. Both keys default to "path"; an empty key turns that lookup off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 {
 	public class CategoriesRepeater : RepeaterWraper
 	{
+		/// <summary>
+		/// Query string parameter that both paths are read from unless a page chooses another.
+		/// </summary>
+		private const string DefaultQueryKey = "path";
+
 		#region properties:
 		/// <summary>
 		/// Zero until CreateChildControls has run with a non-empty Path.
@@ -36,6 +42,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the query string parameter that supplies Path when it has not been set.
+		/// An empty string means the query string is not read; null restores the default.
+		/// Set it before Path is first read, because the value found is kept in ViewState.
+		/// </summary>
+		[Category("Data"), DefaultValue(DefaultQueryKey), Description("栏目路径对应的查询字符串参数名")]
+		public virtual string PathQueryKey
+		{
+			get
+			{
+				object key = this.ViewState ["PathQueryKey"];
+				if (key != null)
+				{
+					return (string)key;
+				}
+				return DefaultQueryKey;
+			}
+			set
+			{
+				this.ViewState ["PathQueryKey"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the query string parameter that supplies SelectPath when it has not been set.
+		/// An empty string means the query string is not read; null restores the default.
+		/// Set it before SelectPath is first read, because the value found is kept in ViewState.
+		/// </summary>
+		[Category("Data"), DefaultValue(DefaultQueryKey), Description("选中的栏目路径对应的查询字符串参数名")]
+		public virtual string SelectPathQueryKey
+		{
+			get
+			{
+				object key = this.ViewState ["SelectPathQueryKey"];
+				if (key != null)
+				{
+					return (string)key;
+				}
+				return DefaultQueryKey;
+			}
+			set
+			{
+				this.ViewState ["SelectPathQueryKey"] = value;
+			}
+		}
+
 		[Bindable(true), Category("Data"), DefaultValue(""), Description("栏目路径")]
 		public virtual string Path
 		{
@@ -49,7 +101,7 @@
 				}
 				else
 				{
-					path = this.Context.Request.QueryString ["path"];
+					path = this.GetQueryValue(this.PathQueryKey);
 					if (path != null)
 					{
 						path = Cysania.FileSystem.Path.CheckRepairPath((string)path);//丢弃无效的字符
@@ -78,9 +130,10 @@
 				}
 				else
 				{
-					// Query string keys are matched without regard to case, so unless set this
-					// starts out with the same value as Path.
-					path = this.Context.Request.QueryString ["Path"];
+					// Both keys name the same parameter by default, so unless this property or
+					// SelectPathQueryKey is set, it starts out with the value that Path takes
+					// from the query string.
+					path = this.GetQueryValue(this.SelectPathQueryKey);
 					if (path != null)
 					{
 						path = Cysania.FileSystem.Path.CheckRepairPath((string)path);//丢弃无效的字符
@@ -95,6 +148,21 @@
 				this.ViewState ["SelectPath"] = Cysania.FileSystem.Path.CheckRepairPath(value);//丢弃无效字符
 			}
 		}
+		#endregion
+
+		#region private methods:
+
+		/// <summary>
+		/// Returns the raw value of a query string parameter, or null if it is absent or the key
+		/// is empty.
+		/// </summary>
+		private string GetQueryValue(string queryKey)
+		{
+			// A null key would return the values that have no name, so never pass one on.
+			if (string.IsNullOrEmpty(queryKey)) return null;
+			return this.Context.Request.QueryString [queryKey];
+		}
+
 		#endregion
 
 		#region virutal methods:
